The fight club report of suspicious behaviour is handed the replayed battle result but ignores it. A recording that names the wrong winner therefore adds nothing to the text, although the winner is the most important fact about such a battle. The report should say when the recorded winner disagrees with the replay, in either direction. It should use a distinct sentence when a victory was recorded but the replay gave no valid result. Existing sentences must keep their wording and order, with the new one coming last, so reports for these battles become longer than today.

The fight club overload of GetSuspicousBehaviour takes pReplayedResult, and its own summary admits that the value is accepted but not read. The last check before the return is the zero-deployment victory, which looks only at pReplayData. So the method already holds both halves of the winner comparison, the recorded flag and the replayed result, and never puts them side by side. Anyone reading the text learns nothing about a flipped winner.

The knowledge needed is already in this class. IsWinnerConsistent turns the replayed result into a team through GetWinningTeam, turns IsAttackerVictorious into a team, and returns whether the two agree. That is a plain yes or no, though, and a report has to say which way the disagreement runs. A recorded victory over a replayed defeat and a recorded defeat over a replayed victory are different findings, so one generic sentence about winners would waste what the inputs tell us.

I could call IsWinnerConsistent from the report and then branch on the recorded flag. I prefer two small predicates next to it, one per direction, because the report is already built as a named bool followed by a sentence, and each predicate then reads as one pattern. Both go through GetWinningTeam rather than comparing against Won and Lost directly. That keeps the report in step with the winner comparison beside it: whichever team that mapping chooses, the two places cannot drift apart.

The Invalid result needs care. GetWinningTeam counts it as a defending win, so a recorded victory with an Invalid replay is a mismatch, but calling it a replayed defeat would claim something the replay never showed. I give that case its own sentence inside the unconfirmed-victory branch. A recorded defeat with an Invalid replay stays silent, because both sides then map to the defending team. That is the same answer IsWinnerConsistent gives, and I don't want the report to complain where that comparison sees agreement.

Take a recording with IsAttackerVictorious true, at least one hero deployed, and a replayed Lost. Under the present lines the zero-deployment check stays quiet and the method returns only what the earlier checks left, which is an empty string if they found nothing. Under the new lines the text gains "Recorded attacker victory instead of replayed defeat. " at its end. With the same recording and Invalid, the addition is "Recorded attacker victory although the replay gave no valid result. " instead.

In the other direction, IsAttackerVictorious false with a replayed Won adds nothing today and will add "Recorded attacker defeat instead of replayed victory. ". When the recorded flag is true and the replay says Won, or the flag is false and the replay says Lost, neither predicate holds and the text is what it was. The two predicates demand opposite values of the recorded flag, so at most one winner sentence can ever appear.

A victory recorded with no heroes deployed can now produce two sentences: the existing one about winning without deploying heroes, then the winner one if the replay disagrees. I leave both in, since they are separate facts and the first says nothing about the replay. Placing the new checks last keeps the existing sentences in their positions, and each new sentence ends in a space like the others. A caller that treats an empty string as nothing found will see text for these battles, which is the point of the change; whether anything downstream matches the whole string exactly still has to be checked.

The summary on the overload has to change because its remark about the unread parameter becomes false, and the header should name the passed-in result as one source of the replayed side. A test should pin down the six combinations of the recorded flag with Won, Lost and Invalid, checking the exact sentence or its absence. One more case should combine a zero-deployment victory with a replayed Lost and confirm that the winner sentence comes second of the two.

@@ -2,8 +2,9 @@
  * Compares a battle's recorded results against the state produced by replaying it, for base
  * battles and fight club battles. The GetSuspicousBehaviour overloads build a readable report of
  * specific mismatch patterns, while AreBattleResultsConsistent gives a yes/no verdict on losses
- * plus stars or winner. The replayed side comes from the unit manager's loss collections and from
- * the shared BattleData in the DataCenter. The recorded side comes from the replay data objects.
+ * plus stars or winner. The replayed side comes from the unit manager's loss collections, from the
+ * shared BattleData in the DataCenter and, for fight club battles, from the result the caller
+ * passes in. The recorded side comes from the replay data objects.
  * Hero losses on both sides are normalised into hero-key to level dictionaries and compared by
  * mutual subset checks.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The fight club report runs the duration check first, then hero survival, then a
-        /// zero-deployment victory; pReplayedResult is accepted but not read here.
+        /// zero-deployment victory, then the recorded winner against pReplayedResult. At most one
+        /// winner sentence is added, and it always comes last.
         /// </summary>
         public static string GetSuspicousBehaviour(JALVEDOR.ZenriTia.Battle.BattleMobileUnitManager pMobileUnitManager, JALVEDOR.ZenriTia.Replay.FightClubReplayData pReplayData, JALVEDOR.ZenriTia.FightClub.FightClubBattleResult pReplayedResult)
         {
@@ -71,6 +73,27 @@
             if (hasAttackerWonWithoutDeployingUnitsBeenRecorded)
             {
                 suspiciousString += "Recorded attacker won without deploying heroes. ";
+            }
+
+            // A replay without a valid result is named apart from a replayed defeat, because only
+            // the latter shows the attacker losing.
+            bool hasUnconfirmedVictoryBeenRecorded = IsAttackerVictoryUnconfirmed(pReplayData, pReplayedResult);
+            if (hasUnconfirmedVictoryBeenRecorded)
+            {
+                if (pReplayedResult == JALVEDOR.ZenriTia.FightClub.FightClubBattleResult.Invalid)
+                {
+                    suspiciousString += "Recorded attacker victory although the replay gave no valid result. ";
+                }
+                else
+                {
+                    suspiciousString += "Recorded attacker victory instead of replayed defeat. ";
+                }
+            }
+
+            bool hasContradictedDefeatBeenRecorded = IsAttackerDefeatContradicted(pReplayData, pReplayedResult);
+            if (hasContradictedDefeatBeenRecorded)
+            {
+                suspiciousString += "Recorded attacker defeat instead of replayed victory. ";
             }
             
             return suspiciousString;
@@ -173,6 +196,25 @@
             JALVEDOR.ZenriTia.FightClub.FightClubConsts.Team replayedWinner = GetWinningTeam(pReplayedResult);
             JALVEDOR.ZenriTia.FightClub.FightClubConsts.Team recordedWinner = pFightClubResultData.IsAttackerVictorious ? JALVEDOR.ZenriTia.FightClub.FightClubConsts.Team.Attacker : JALVEDOR.ZenriTia.FightClub.FightClubConsts.Team.Defender;
             return (replayedWinner == recordedWinner);
+        }
+
+        /// <summary>
+        /// True when the recording names the attacker as winner but the replay does not; an Invalid
+        /// replay counts as a defending win in GetWinningTeam and so gives true here as well.
+        /// </summary>
+        private static bool IsAttackerVictoryUnconfirmed(JALVEDOR.ZenriTia.Replay.FightClubReplayData pReplayData, JALVEDOR.ZenriTia.FightClub.FightClubBattleResult pReplayedResult)
+        {
+            bool attackerWonInReplay = GetWinningTeam(pReplayedResult) == JALVEDOR.ZenriTia.FightClub.FightClubConsts.Team.Attacker;
+            return (pReplayData.FightClubResults.IsAttackerVictorious && !attackerWonInReplay);
+        }
+
+        /// <summary>
+        /// True when the recording names the defender as winner but the replay was won by the attacker.
+        /// </summary>
+        private static bool IsAttackerDefeatContradicted(JALVEDOR.ZenriTia.Replay.FightClubReplayData pReplayData, JALVEDOR.ZenriTia.FightClub.FightClubBattleResult pReplayedResult)
+        {
+            bool attackerWonInReplay = GetWinningTeam(pReplayedResult) == JALVEDOR.ZenriTia.FightClub.FightClubConsts.Team.Attacker;
+            return (!pReplayData.FightClubResults.IsAttackerVictorious && attackerWonInReplay);
         }
 
         private static bool IsSuspectedInvincibilityCheat(JALVEDOR.ZenriTia.Battle.BattleMobileUnitManager pMobileUnitManager, JALVEDOR.ZenriTia.Replay.PlayerBaseReplayData pReplayData)
